The account and content test leaves its temporary sync folder behind whenever the server cannot be built or started, or when stopping it fails. In those cases the server itself may also never be disposed. We want the server released and the folder removed however the test ends, so that failing runs do not pile up stale data in the temp directory. What the test checks should stay the same.

The test creates the sync folder first, then calls `ServersProgram.Build`, then awaits `app.StartAsync()`, and only after that enters the `try` whose `finally` does the cleaning up. Anything that throws in between skips the `finally` altogether. The folder exists from the very first of those statements, so the window in which it can leak covers both building and starting the server. A second gap sits inside the `finally`: stopping, disposing and deleting run one after another, so an exception from the first step prevents the other two.

Two cases show the difference. If `Build` throws, the present lines leave a folder whose name starts with `pelnoro-sync` in the temp directory, because the `try` has not been reached. With the new lines the folder is already owned by a `using` declaration, so it is deleted as the exception leaves the method. If `app.StopAsync()` throws, today `DisposeAsync` and `Directory.Delete` never run. With the new lines the exception still fails the test, but the app is disposed and the folder deleted on the way out.

The obvious alternative is to move the creation of the server into the `try`. That means declaring `app` as null beforehand with its type spelled out, checking it in the `finally`, and still nesting further `try` blocks so that one failed step does not block the next. Letting the language do it is shorter: `await using` on the app, and a small private disposable class that creates the folder and deletes it. The app already offers `DisposeAsync`, which the test calls by hand now, so `await using` fits without a new import.

Order matters here. The server has to be gone before its folder is deleted, since it may still hold files there. Declarations of this kind are disposed in reverse order, so declaring the folder before the app gives stop, dispose, delete, the same sequence a passing run has today. I keep the explicit `StopAsync` in the `finally`, so the graceful stop still comes before disposal. When `StartAsync` fails there is no explicit stop, only disposal, which is probably all that a host that never came up needs. The `sync` variable keeps its name and value, so everything in the body that builds paths from it works as before.

One limit remains: if deleting the folder itself fails, that exception can still hide an earlier one, just as it can now. I leave that alone, because swallowing it would conceal a server that keeps files open. I add no separate test for the cleanup. Provoking a failed build or start would rest on how the server program treats bad arguments, which still has to be checked, and the guarantee comes from the `using` semantics rather than from logic of our own.

@@ -22,10 +22,13 @@
         [Fact]
         public async Task TheSyncServerHoldsTheContentAndASignUpCreatesTheUsersAccountOnce()
         {
-            var sync = Directory.CreateTempSubdirectory("pelnoro-sync").FullName;
+            // The folder is declared before the server, so it is deleted after the server is
+            // disposed. Both happen even when the server cannot be built, started or stopped.
+            using var folder = new TemporarySyncFolder();
+            var sync = folder.FullName;
             // Port 0 lets the system pick a free port; app.Urls.Single() gives the address
             // actually bound.
-            var app = ServersProgram.Build(new[] { "--urls", "http://127.0.0.1:0", "--sync", sync });
+            await using var app = ServersProgram.Build(new[] { "--urls", "http://127.0.0.1:0", "--sync", sync });
             await app.StartAsync();
             try
             {
@@ -64,8 +67,18 @@
             finally
             {
                 await app.StopAsync();
-                await app.DisposeAsync();
-                Directory.Delete(sync, true);
+            }
+        }
+
+        // A new, empty folder under the system's temporary directory that is deleted with all its
+        // content on disposal.
+        private sealed class TemporarySyncFolder : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateTempSubdirectory("pelnoro-sync").FullName;
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
             }
         }
     }
